The tests check only the names of the entries beldatro writes, never what those entries hold. An archive with the right names and empty or swapped contents would pass. The -no-root option is also only half covered. Nothing checks what unzipping such an archive produces. Nothing checks that -no-root mixes with named options or sits anywhere on the command line. Nothing checks that it takes no value of its own. Unzip checks read two known files but would not notice stray extra files. The suite should pin down stored contents and -no-root from end to end.

Today the suite runs beldatro's Main through the assembly entry point, captures console output, and checks three things: the exit code, some message text, and the sorted list of entry names from Entries. Entries opens the archive with ZipFile.OpenRead and projects each entry to its FullName. Nothing ever opens an entry stream. So ZipWritesEveryFileUnderTheFolderName and ZipWithoutRootStartsBelowTheFolder both pass for an archive that holds "data/a.txt" and "data/sub/b.txt" with any bytes at all. The only content check happens on the unzip side, and there the archive was written by the same program. A zip that stored nothing and an unzip that invented contents could not both pass, but a zip that stored the two files' bodies under each other's names could go unnoticed if unzip mirrored the mistake.

The first thing I want is a small reader, Read(archive, name), beside Entries. It opens the archive, gets the entry by its forward-slash name, and returns its text through a StreamReader. It uses only System.IO and System.IO.Compression, which the file already imports. I write `var` for the archive, as Entries does, so the System.IO.Compression ZipArchive type never has to be spelled out. The file also refers to the program's own ZipArchive type through its full namespace, and spelling the System one would only invite confusion. If the entry is missing, GetEntry returns null and the test fails with an exception. That is acceptable, because the name assertions next to it already report a missing entry more clearly.

With that reader, each zip test can say what each entry must hold. For the folder-named archive, "data/a.txt" must read "hello" and "data/sub/b.txt" must read "world". For the -no-root archive, "a.txt" must read "hello" and "sub/b.txt" must read "world". These values come from the constructor, which writes exactly those strings, so the assertions follow from the fixture and assume nothing else about the program.

The unzip side has the opposite gap. UnzipExtractsEveryEntry reads the two files it expects and stops there. If extraction also dropped a manifest, a temporary file, or a second copy under another path, the test would still pass. I want a second helper, Extracted(folder). It lists every file under an extraction target recursively, makes each path relative by cutting off the folder prefix and its separator, turns backslashes into forward slashes, and sorts the result the same way Entries does. The output then compares directly with an array literal in the same shape as the entry names. I avoid Path.GetRelativePath because the program under test probably targets a framework that lacks it. The Substring form works anywhere, since Path_ builds the target with Path.Combine and leaves no trailing separator, so folder.Length + 1 lands on the first character of the relative part.

With Extracted in place, UnzipExtractsEveryEntry gains one assertion. The target must hold exactly "data/a.txt" and "data/sub/b.txt". The two content checks stay as they are. The new assertion only narrows what counts as a pass.

The largest hole is -no-root on the way back. The only -no-root test stops at the entry list. I add a case that zips with -no-root and then unzips into Path_("out"). It expects "hello" in out/a.txt and "world" in out/sub/b.txt, and Extracted must give exactly "a.txt" and "sub/b.txt". That last assertion also catches an unzip that wrongly puts the folder's own name back. Such an unzip would give "data/a.txt" and "data/sub/b.txt" and fail the comparison, even if it also happened to leave the flat files. Take the archive from zip with -no-root on the fixture. Today no test says where its files land. With the new case, unzip must put them directly in the target.

Next is where -no-root may appear. NamedOptionsWorkAsPositionalValues shows that -a, -op and -folder can come in any order, and ZipWithoutRootStartsBelowTheFolder puts -no-root after three positional values. No test puts -no-root first, or between a named option and its value's neighbours, or between positional values. I add a test with three runs, each writing its own archive. The first leads with -no-root followed by -a, -op and -folder. The second places it between -op zip and -f. The third puts it between the operation and the folder in a positional command. Each archive must list "a.txt" and "sub/b.txt". Together the runs fix that -no-root is a flag. It consumes no following argument and does not throw off the count of positional values around it.

The other side of "takes no value" belongs in the argument-error theory. If the parser let -no-root swallow the next token, then "zip data x.zip -no-root extra" would succeed quietly. Today "zip data x.zip extra" fails with "Error: Unexpected argument 'extra'.", and the flag should not change that. I add that input as a fifth InlineData with the same expected reason. Like the existing cases, it fails during parsing, so the relative "data" is never resolved and no file is created in the working directory. The summary above the theory lists the cases one by one, first through fourth. I extend it to describe the fifth, so the comment stays true.

I considered converting the existing zip tests into a shared theory over root and no-root. That would change the names of tests that already exist and fold two readable facts into one. The assertions are short enough that repeating the pattern reads better. I also considered adding a deeper directory or a binary file to the fixture. But the constructor feeds every test, and the Entries assertions in the existing tests compare whole arrays. A new file would force edits to cases that have nothing to do with this work, so the fixture stays as it is.

Some edges need care. Extracted sorts with OrderBy's default comparer, and so does Entries. For these names, "a.txt" sorts before "sub/b.txt" and "data/a.txt" before "data/sub/b.txt" under either ordinal or culture comparison, so the literals hold on any machine. The reader and both helpers dispose what they open, which matters on Windows. Dispose deletes the whole temporary tree, and an archive handle left open would make Directory.Delete throw.

The second named-option run writes "b.zip" and the third "c.zip" rather than overwriting "a.zip". That way no assertion depends on whether beldatro replaces an existing archive or refuses to, a behaviour these tests have never pinned down. The test checks Entries on each archive right after the run that writes it.

The header comment says the tests check exit codes, messages and the archives written. I widen it to say that archives are checked by name and content and that extracted files are checked too, so the opening summary still describes what the class does. The test and theory names already in the file stay the same. Every existing assertion stays as it is, and each existing test gains checks without losing any.

@@ -1,6 +1,7 @@
 /*
  * Runs beldatro's Main in this process through reflection, captures its console output, and checks
- * its exit codes, its messages and the archives it writes. xUnit makes a new instance for each
+ * its exit codes, its messages, the archives it writes (names and contents) and the files it
+ * extracts. xUnit makes a new instance for each
  * test, so the constructor builds a fresh temporary tree (data/a.txt holding "hello",
  * data/sub/b.txt holding "world") and Dispose deletes it. Parallel runs are turned off for the
  * whole test assembly because Console.SetOut is process-wide, and concurrent tests would mix their
@@ -73,12 +74,36 @@
                 return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Reads one entry's text, so tests can check that an archive holds the files' contents
+        /// and not only their names.
+        /// </summary>
+        private static string Read(string archive, string name)
+        {
+            using (var zip = ZipFile.OpenRead(archive))
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Files under an extraction target, relative to it with forward slashes and sorted, so
+        /// they compare directly with the names Entries gives.
+        /// </summary>
+        private static string[] Extracted(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/'))
+                .OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ZipWritesEveryFileUnderTheFolderName()
         {
             string output;
             Assert.Equal(0, Run(out output, "zip", _folder, Path_("a.zip")));
             Assert.Equal(new[] { "data/a.txt", "data/sub/b.txt" }, Entries(Path_("a.zip")));
+            Assert.Equal("hello", Read(Path_("a.zip"), "data/a.txt"));
+            Assert.Equal("world", Read(Path_("a.zip"), "data/sub/b.txt"));
         }
 
         [Fact]
@@ -87,6 +112,8 @@
             string output;
             Assert.Equal(0, Run(out output, "zip", _folder, Path_("a.zip"), "-no-root"));
             Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Entries(Path_("a.zip")));
+            Assert.Equal("hello", Read(Path_("a.zip"), "a.txt"));
+            Assert.Equal("world", Read(Path_("a.zip"), "sub/b.txt"));
         }
 
         [Fact]
@@ -99,6 +126,20 @@
             Assert.Equal(0, Run(out output, "unzip", Path_("out"), Path_("a.zip")));
             Assert.Equal("hello", File.ReadAllText(Path_("out/data/a.txt")));
             Assert.Equal("world", File.ReadAllText(Path_("out/data/sub/b.txt")));
+            // Nothing beyond the archive's entries is written into the target.
+            Assert.Equal(new[] { "data/a.txt", "data/sub/b.txt" }, Extracted(Path_("out")));
+        }
+
+        [Fact]
+        public void UnzipOfArchiveWithoutRootPutsFilesDirectlyInTheTarget()
+        {
+            string output;
+            Run(out output, "zip", _folder, Path_("a.zip"), "-no-root");
+            Assert.Equal(0, Run(out output, "unzip", Path_("out"), Path_("a.zip")));
+            Assert.Equal("hello", File.ReadAllText(Path_("out/a.txt")));
+            Assert.Equal("world", File.ReadAllText(Path_("out/sub/b.txt")));
+            // No folder name is put back: the target holds the entries exactly as stored.
+            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Extracted(Path_("out")));
         }
 
         [Fact]
@@ -110,6 +151,20 @@
             Assert.Equal(0, Run(out output, "-a", Path_("a.zip"), "-op", "zip", "-folder", _folder));
             Assert.Equal(0, Run(out output, "-archive", Path_("a.zip"), "-f", Path_("out"), "-o", "unzip"));
             Assert.True(File.Exists(Path_("out/data/sub/b.txt")));
+        }
+
+        [Fact]
+        public void NoRootCombinesWithNamedOptionsInAnyPosition()
+        {
+            string output;
+            // -no-root takes no value, so the argument after it is still read on its own, whether
+            // it is an option name or a positional value.
+            Assert.Equal(0, Run(out output, "-no-root", "-a", Path_("a.zip"), "-op", "zip", "-folder", _folder));
+            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Entries(Path_("a.zip")));
+            Assert.Equal(0, Run(out output, "-op", "zip", "-no-root", "-f", _folder, "-archive", Path_("b.zip")));
+            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Entries(Path_("b.zip")));
+            Assert.Equal(0, Run(out output, "zip", "-no-root", _folder, Path_("c.zip")));
+            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Entries(Path_("c.zip")));
         }
 
         [Fact]
@@ -140,13 +195,16 @@
         /// <summary>
         /// Each case fails while the arguments are parsed, so the relative path "data" is never
         /// touched. The first case lacks the third positional value, the second ends on -a, the
-        /// third names an unknown option and the fourth has one positional value too many.
+        /// third names an unknown option and the fourth has one positional value too many. The
+        /// fifth has the same extra value after -no-root, which takes no value of its own and so
+        /// leaves "extra" unexpected.
         /// </summary>
         [Theory]
         [InlineData("Error: Missing required value 'archive'.", "zip", "data")]
         [InlineData("Error: Missing value for option '-a'.", "zip", "data", "-a")]
         [InlineData("Error: Unknown option '-bogus'.", "zip", "data", "x.zip", "-bogus")]
         [InlineData("Error: Unexpected argument 'extra'.", "zip", "data", "x.zip", "extra")]
+        [InlineData("Error: Unexpected argument 'extra'.", "zip", "data", "x.zip", "-no-root", "extra")]
         public void ArgumentsThatDoNotFitPrintTheReasonAndUsage(string reason, params string[] args)
         {
             string output;
